The loop that notifies subscribers in MTObservableCollection is harder to read than the decision it makes. It walks the invocation list by index, casts each entry by hand, nests two conditions to find out whether a handler belongs to another thread, and relies on a continue deep inside to keep that handler from also being called directly. Please make it plain that each handler is either queued on its own dispatcher or called at once, never both. Behaviour must stay exactly as it is: same order, same arguments, same dispatcher priority, same error handling.

For every change, the present code takes the delegate's invocation list, counts through it with an index and casts each element back to NotifyCollectionChangedEventHandler. It then asks two questions in two nested ifs: whether the handler's target is a DispatcherObject, and whether that object has a dispatcher that the current thread may not access. Only if both hold does it queue a Reset through BeginInvoke. Everything else falls out of the nesting to the direct call at the bottom of the loop body.

Nothing in this gives a wrong result, so the need is one of clarity. There are really only two outcomes per handler, queue or call, but the code expresses them as a block with an early exit followed by a fall-through. The continue is the sole thing that stops a queued handler from also running on the wrong thread, and it needs its own comment to say so. Someone who rearranges the nesting and loses that one statement brings back the cross-thread call this class exists to avoid.

I want the choice written as an if with an else. That needs one condition in place of two, so I compute the dispatcher up front: it is the target's Dispatcher when the target is a DispatcherObject, and null otherwise. The condition then keeps its present form, a non-null dispatcher for which CheckAccess returns false. With an else, the two paths exclude each other by structure, and both the continue and the comment defending it become unnecessary.

The index does no work beyond fetching the element, so a foreach with a typed loop variable says the same thing. Its implicit conversion from Delegate is the same cast that is written out today, and it visits the array in the same order. There is one trap here. The queued lambda captures eh, and today eh is declared inside the loop body, so every queued call has its own variable. A foreach variable only behaves that way from C# 5 onwards; under an older compiler all the queued lambdas would share it and could end up calling the last handler.

For that reason I move the queueing into a small private method that takes the dispatcher and the handler. The lambda then captures a parameter, which is fresh for each call under any language version. The method also gives the explanation of why a Reset is sent a place of its own, away from the loop. I do have to reword that comment slightly, because it refers to e and the new method has no such parameter. I considered calling CheckAccess on the DispatcherObject itself, but keeping the dispatcher in a local means the object tested is also the one used for queueing.

Take an Add raised from a worker thread with two subscribers, first a control owned by the UI thread and then a plain object. Today, at index 0 the dispatcher is non-null and CheckAccess is false, so a Reset is queued at DataBind priority and continue skips the rest; at index 1 the as cast gives null and the handler gets the Add arguments directly. In the new form the first handler enters the if and is queued with the same Reset and priority, while the second has a null dispatcher and takes the else with the same Add arguments.

If the same Add is raised on the UI thread, CheckAccess is true for the control. Both forms then call it immediately with the Add arguments, and no Reset is queued. A static handler has a null Target, so it is called directly in both forms, and so is a handler on a DispatcherObject whose Dispatcher is null.

Error handling keeps its shape. The queueing method is called from inside the existing try, so a failure in BeginInvoke itself still reaches the catch, as does an exception from a direct handler, which still ends notification for those after it. A queued handler runs later, outside that try, just as it does now. The diagnostic control holds two of these collections, for room controller inputs and outputs, and nothing public changes for it.

A test should pin the exclusivity first: a handler on a foreign dispatcher runs exactly once, on its own thread, with a Reset. It should also register two handlers on foreign dispatchers and check that each one is called, which would expose a shared captured variable. A last case should raise a change on the owning thread and check that the original arguments arrive synchronously.

@@ -36,32 +36,20 @@
                 NotifyCollectionChangedEventHandler CollChanged = CollectionChanged;
                 if (CollChanged != null)
                 {
-                    Delegate[] InvocationList = CollChanged.GetInvocationList();
-                    for (int i = 0; i < InvocationList.Length; i++)
+                    foreach (NotifyCollectionChangedEventHandler eh in CollChanged.GetInvocationList())
                     {
-                        NotifyCollectionChangedEventHandler eh = (NotifyCollectionChangedEventHandler)InvocationList[i];
                         var dispatcherObject = eh.Target as DispatcherObject;
-                        if (dispatcherObject != null)
+                        Dispatcher dispatcher = dispatcherObject != null ? dispatcherObject.Dispatcher : null;
+                        if (dispatcher != null && !dispatcher.CheckAccess())
                         {
-                            Dispatcher dispatcher = dispatcherObject.Dispatcher;
-                            if (dispatcher != null && !dispatcher.CheckAccess())
-                            {
-                                // A handler on another thread receives a Reset rather than the
-                                // original arguments, because by the time the queued call runs the
-                                // indices in e may no longer match the collection; Reset makes the
-                                // bound control reread everything.
-                                dispatcher.BeginInvoke(
-                                    (Action)(() => eh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))),
-                                    DispatcherPriority.DataBind);
-
-                                // The marshalled handler must not also be called directly, or it
-                                // would run on the wrong thread.
-                                continue;
-                            }
+                            PostReset(dispatcher, eh);
                         }
-                        // Handlers without a dispatcher, or already on the right thread, get the
-                        // real change arguments immediately.
-                        eh(this, e);
+                        else
+                        {
+                            // Handlers without a dispatcher, or already on the right thread, get the
+                            // real change arguments immediately.
+                            eh(this, e);
+                        }
                     }
                 }
             }
@@ -72,5 +60,18 @@
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, c);
             }
         }
+
+        /// <summary>
+        /// Queues a Reset notification for a handler that belongs to another dispatcher thread.
+        /// </summary>
+        private void PostReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler eh)
+        {
+            // The handler receives a Reset rather than the original arguments, because by the
+            // time the queued call runs their indices may no longer match the collection; Reset
+            // makes the bound control reread everything.
+            dispatcher.BeginInvoke(
+                (Action)(() => eh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))),
+                DispatcherPriority.DataBind);
+        }
     }
 }
